A T100Enum value can hold an integer that belongs to no entry. A field that was never assigned holds 0, and a cast from 53 compiles although the numbering skips it. Such values have no code or description to read and cannot be serialized, so the mistake only surfaces far from its source. Code using the catalogue should be able to ask whether a value is a real entry, turn a stored integer into an entry with an immediate error naming a bad number, and treat an unknown optional value as not chosen. Existing names, integers, codes and serialized text must stay the same.

T100Enum is a catalogue in which every entry has a C# name, an integer, and attributes carrying a code and a display text. The integer is what a variable really holds, and C# does not check it. Any int can be cast to the type, and a field nobody assigns starts at 0. The comments already admit both cases: numbering starts at 1, so 0 matches nothing, and the sequence goes from 52 to 54, so 53 matches nothing either. What is missing is anything that helps a caller act on that knowledge.

The trouble with such a value is where it fails. The assignment succeeds, the value can be passed around, and only later does someone look for its attributes or hand it to DataContractSerializer. The serializer accepts only members marked with EnumMember, so it refuses 0 and 53 at that point, when the place that produced the number is probably long gone from the call stack. Code that looks up attributes by reflection most likely finds no field for the value, and how well it copes with that still has to be checked.

The type is used in nullable form: a pension plan listing has a T100Enum? property named EntidadGestora, and a service method takes a T100Enum? parameter. Null is therefore already an accepted way to say that no entity is given. A nullable holding 0 is a different thing, though. It has a value, so a plain null check lets it through, and that is the case I most want to make easy to handle.

The obvious first idea is a new member with the value 0, meaning none. I reject it, because any code that enumerates the members would gain an extra choice, and it would need a code that does not exist in the catalogue. It would also make 0 serializable, which turns an error into accepted data. Filling 53 with a placeholder has the same faults. The members stay exactly as they are, so names, integers and codes keep their meaning for saved data.

A range check from 1 to 94 is the other tempting shortcut, and it is wrong here. It rejects 0 and 95 but lets 53 through, which is precisely the hole the comment warns about. It would also need changing whenever an entry is appended. Enum.IsDefined looks at the actual members, so it handles the gap and follows the list as it grows. It uses reflection and boxes its argument, but for checking a value on the way in or just before writing it out, I accept that cost.

I put the checks in a small static class, T100EnumChecks, next to the enum, because an enum cannot declare methods and the knowledge of its gaps belongs beside it. IsInCatalogue is an extension method that answers the basic question. The other two operations build on it, so there is one definition of what counts as an entry. Enum.IsDefined and ArgumentOutOfRangeException live in System, which needs its own using directive alongside the existing ones.

For a raw number, FromInteger does the cast and then checks the result. Take 53 as input: today (T100Enum)53 quietly yields a value with no attributes, while FromInteger(53) throws ArgumentOutOfRangeException carrying the parameter name and 53 itself. With 54, the cast and FromInteger both give the same entry, so a valid stored integer loses nothing by taking the checked route. I throw instead of returning a fallback entry, since choosing some other entity on the caller's behalf would be worse than stopping.

For optional values, OrNullIfUnknown keeps null as null, keeps a real entry as it is, and turns anything else into null. A T100Enum? holding 0 currently reports HasValue as true; after OrNullIfUnknown it reports false, so a caller's existing null branch can deal with it. This does discard the bad number. That suits optional choices but not an import that must report what was wrong, so the comment points such callers to IsInCatalogue.

Nothing changes for code that does not call these methods. Direct casts still compile and still produce undefined values, and the serializer still refuses them, because C# offers no hook to intercept a cast on an enum. The comments about 0, about 53 and about serialization remain true, and I extend each one to name the check that applies, since those are the spots where a reader learns of the problem. Moving callers over to the checks is separate work.

A test should pin down the boundaries: 0, 53 and 95 are outside the catalogue, while 1, 52, 54 and 94 are inside, and a negative number is rejected as well. FromInteger should throw for the first group with ActualValue equal to the input, and return the plain cast for the second. OrNullIfUnknown should be tried with null, with 0, with 53 and with a real entry. Looping over Enum.GetValues and asserting that each member passes would also cover entries appended later.

@@ -4,8 +4,10 @@
  * name in its Description attribute. A field of this type holds the integer in memory, while the
  * code string and display text sit in attributes that other code reads through reflection. Data
  * contract serialization writes the member name. So the name, the integer and the code are three
- * separate identities, and other code may depend on any of them.
+ * separate identities, and other code may depend on any of them. The integers have gaps, so the
+ * T100EnumChecks class after the enum tells real entries from integers that match none.
  */
+using System;
 using System.Runtime.Serialization;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// [EnumMember]. None of them sets an explicit Value on EnumMember, so each is serialized by
     /// its exact C# member name. Renaming a member therefore changes the serialized text, and
     /// previously written data that used the old name no longer reads back. A value with no marked
-    /// member, such as default(T100Enum) which is 0 here, cannot be serialized.
+    /// member, such as default(T100Enum) which is 0 here, cannot be serialized. Use
+    /// <see cref="T100EnumChecks.IsInCatalogue"/> to test a value of uncertain origin first.
     /// </summary>
     [DataContract]
     public enum T100Enum
@@ -27,7 +30,8 @@
         /// <summary>
         /// Numbering starts at 1, so no member has the value 0. A field of this type that was never
         /// assigned holds 0, which matches none of the entries and has no Value or Description
-        /// attribute to read.
+        /// attribute to read. For an optional field,
+        /// <see cref="T100EnumChecks.OrNullIfUnknown"/> turns that 0 into null.
         /// </summary>
         [EnumMember]
         [Value("G0002")]
@@ -257,7 +261,8 @@
         /// <summary>
         /// This is the last entry of the G-prefixed group, at 52. The next member jumps to 54, so
         /// no member holds 53. A cast such as (T100Enum)53 compiles but produces a value that
-        /// Enum.IsDefined rejects and that carries none of these attributes.
+        /// Enum.IsDefined rejects and that carries none of these attributes. Converting with
+        /// <see cref="T100EnumChecks.FromInteger"/> instead of a cast fails at once for 53.
         /// </summary>
         [EnumMember]
         [Value("G0239")]
@@ -455,6 +460,48 @@
         ETORKIZUMAEPSV = 94,
     }
 
+    /// <summary>
+    /// Checks for T100Enum values that may hold an integer outside the catalogue. C# lets any int
+    /// be cast to the enum, and a plain range test would let 53 through, so every check here asks
+    /// for an actual member. An entry appended to the enum is accepted without changes here.
+    /// </summary>
+    public static class T100EnumChecks
+    {
+        /// <summary>
+        /// True when the value is one of the members of T100Enum, and so has a code and a
+        /// description. False for 0, for 53 and for any other integer without a member.
+        /// </summary>
+        public static bool IsInCatalogue(this T100Enum entity)
+        {
+            return Enum.IsDefined(typeof(T100Enum), entity);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a member, and null when it is null or matches no
+        /// member. The unknown integer is lost, so code that has to report it should call
+        /// IsInCatalogue instead.
+        /// </summary>
+        public static T100Enum? OrNullIfUnknown(this T100Enum? entity)
+        {
+            return entity.HasValue && entity.Value.IsInCatalogue() ? entity : null;
+        }
+
+        /// <summary>
+        /// Converts a stored integer to its member. Unlike a cast, it throws
+        /// ArgumentOutOfRangeException when no member holds that integer.
+        /// </summary>
+        public static T100Enum FromInteger(int number)
+        {
+            T100Enum entity = (T100Enum)number;
+            if (!entity.IsInCatalogue())
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No T100Enum member has this integer.");
+            }
+
+            return entity;
+        }
+    }
+
 
 
 }
